The daily sales report can only be fetched as grid JSON: `type=get1` is the one request the page answers, and everything else comes back empty. Anyone who wants a day's figures in a spreadsheet has to copy them from the screen by hand, which invites mistakes in money columns. Please let `type=csv` with the same `strdate` return that day's report as a downloadable CSV file, with column headings, one line per record and the same closing totals. Chinese text must open correctly in a spreadsheet program. The `get1` response must stay exactly as it is.

The page dispatches on the `type` query value, and the switch has one real case, `get1`, which passes `strdate` to `GetDeliverList`. Anything else reaches the empty default and then `Response.End()`, so a request with `type=csv` gets an empty body today. The figures for a day are therefore only available in a shape made for a grid control, and a user who wants to work on them elsewhere has nothing to save.

The awkward part is that `GetDeliverList` does everything itself. It prepares the date, runs the query, starts the JSON text and accumulates five running totals inside the loop that walks the rows. A second output format cannot reuse any of that without going through the JSON. Copying the method would be the quick way, but then two queries and two sets of totals have to be kept in step, and a report whose download disagrees with its screen is worse than no download.

So I split the method at the point where the data set comes back. The first half becomes `GetReportData`, which takes the date and returns the `DataSet`. `GetDeliverList` keeps its name and parameter and now starts by calling it, still holding the result in a local called `ds`, so the JSON code that follows reads from the same variable. The new `ExportDeliverList` calls the same method, which means both formats describe the same records for the same date by construction.

The totals need the same treatment. Right now five doubles start at 0.00 and each grows by `Convert.ToDouble(dr[...].ToString())` once per row. I move that into `SumColumn`, which starts at 0.00, visits the rows in table order and uses the same conversion. Because the additions happen in the same order on the same type, each result is the same double as before, down to any rounding residue. I considered moving to decimal while I am there, since these are money amounts, but that could alter a printed digit in the `get1` response, and that response has to stay as it is.

The five local names in `GetDeliverList` stay, only initialised from `SumColumn`, so whatever reads them later in the method is unaffected. The cost is that the rows are walked five extra times instead of once. For one day's records held in memory that is negligible next to the query, and it keeps the helper simple enough to use from both places.

For the file itself I write six columns: customer, previous arrears, weight, the day's amount, payment and the resulting arrears. The record id is left out, because it means nothing to a person reading a spreadsheet. Money values go through `Dictionary.Precision`, as does the weight total, while the weight on each record goes out as it is read. The closing line carries 合计 in the customer column, the usual label for a total.

Quoting deserves care because customer names are free text. `CsvLine` wraps every cell in double quotes and doubles any quote inside it. It takes objects rather than strings, so a raw `dr["weight"]` can be passed next to formatted text, and a null customer name becomes an empty quoted cell. Quoting everything is slightly more verbose than quoting on demand, but there is no rule to get wrong, and it also protects a formatted number that happens to contain a comma.

Take a day with two records whose weights are 12.5 and 7.5, the first for a customer named 甲,乙. Under the present lines `type=csv` yields an empty response. Under the new ones the body opens with the heading line, the first record starts with "甲,乙" as a single cell with its comma intact, and the last line starts with "合计" and gives the weight total from the value 20 passed through `Dictionary.Precision`. With `type=get1` the running sum went 0, 12.5, 20 inside the loop, and `SumColumn` goes through the same three values before the loop begins.

Spreadsheet programs often guess a local code page for a CSV file without a byte order mark, which would garble the Chinese headings and names. I set the response encoding to UTF-8 and write the mark ahead of the text. The download name includes the day when `strdate` parses as a date, so files for several days do not collide. If it does not parse, the plain name is used rather than putting arbitrary request text into the header.

A day without records still produces a useful file: the headings and one totals line, with every sum at zero. A missing `strdate` fails on the `ToString()` call exactly as it does for `get1`, and I see no reason for the two types to differ there. The comment at the top of the file says that any type other than `get1` writes nothing, which stops being true, so it has to describe both formats. The print template has its own action called `saledailyreport`, which takes the same kind of date. It does not go through this type value, so it should be unaffected, and I leave it alone.

Tests should pin down three things. First, `get1` for a day with several records returns the same text as before, totals included. Second, `csv` for that day returns the headings, one line per record and a totals line whose figures equal those in the JSON. Third, a customer name containing a comma and a double quote survives a round trip through a CSV parser. A check that an unknown type still writes nothing is cheap and guards the default case.

@@ -1,6 +1,7 @@
 /*
- * Returns the sales and arrears rows recorded on one day as grid JSON when type is get1, followed
- * by a totals row; any other type writes nothing. Each row pairs that day's balance with the
+ * Returns the sales and arrears rows recorded on one day, followed by a totals row: as grid JSON
+ * when type is get1 and as a CSV download when type is csv; any other type writes nothing. Each
+ * row pairs that day's balance with the
  * customer's arrears from the latest earlier record and with the day's payments, per customer and
  * manager.
  */
@@ -26,6 +27,9 @@
                 case "get1":
                     GetDeliverList(Request.QueryString["strdate"].ToString());
                     break;
+                case "csv":
+                    ExportDeliverList(Request.QueryString["strdate"].ToString());
+                    break;
                 default:
                     break;
             }
@@ -34,7 +38,8 @@
             Response.End();
         }
 
-        private void GetDeliverList(string strdate)
+        // Reads the report rows of one day; the grid and the CSV download both start from here.
+        private DataSet GetReportData(string strdate)
         {
             // Doubling quotes keeps strdate inside the three literals it is placed in below.
             strdate = strdate.Replace("'", "''");
@@ -43,7 +48,65 @@
 
             DBConn dbconn = new DBConn();
 
-            DataSet ds = dbconn.getDataSet(sql);
+            return dbconn.getDataSet(sql);
+        }
+
+        private static double SumColumn(DataTable table, string column)
+        {
+            double sum = 0.00;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                sum = sum + Convert.ToDouble(dr[column].ToString());
+            }
+
+            return sum;
+        }
+
+        // Every cell is quoted, so commas, quotes and line breaks in a name stay inside it.
+        private static string CsvLine(params object[] cells)
+        {
+            List<string> quoted = new List<string>();
+
+            foreach (object cell in cells)
+            {
+                quoted.Add("\"" + Convert.ToString(cell).Replace("\"", "\"\"") + "\"");
+            }
+
+            return string.Join(",", quoted.ToArray()) + "\r\n";
+        }
+
+        private void ExportDeliverList(string strdate)
+        {
+            DataTable table = GetReportData(strdate).Tables[0];
+
+            string result = CsvLine("客户", "前期欠款", "重量", "金额", "付款", "欠款");
+
+            foreach (DataRow dr in table.Rows)
+            {
+                result = result + CsvLine(dr["custom_name"], Dictionary.Precision(dr["_arrearage"].ToString()), dr["weight"], Dictionary.Precision(dr["balance"].ToString()), Dictionary.Precision(dr["payment"].ToString()), Dictionary.Precision(dr["arrearage_money"].ToString()));
+            }
+
+            result = result + CsvLine("合计", Dictionary.Precision(SumColumn(table, "_arrearage").ToString()), Dictionary.Precision(SumColumn(table, "weight").ToString()), Dictionary.Precision(SumColumn(table, "balance").ToString()), Dictionary.Precision(SumColumn(table, "payment").ToString()), Dictionary.Precision(SumColumn(table, "arrearage_money").ToString()));
+
+            string filename = "saledailyreport";
+            DateTime day;
+            if (DateTime.TryParse(strdate, out day))
+            {
+                filename = filename + "_" + day.ToString("yyyyMMdd");
+            }
+
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + filename + ".csv");
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.Write("\uFEFF" + result);
+        }
+
+        private void GetDeliverList(string strdate)
+        {
+            DataSet ds = GetReportData(strdate);
 
             // page and total are fixed at 1 and 2, and records is the row count; every row of the
             // day is returned with no paging.
@@ -53,21 +116,15 @@
 
             int rows = 0;
 
-            double __arrearage = 0.00;
-            double __weight = 0.00;
-            double __balance = 0.00;
-            double __payment = 0.00;
-            double __arrearage_money = 0.00;
+            double __arrearage = SumColumn(ds.Tables[0], "_arrearage");
+            double __weight = SumColumn(ds.Tables[0], "weight");
+            double __balance = SumColumn(ds.Tables[0], "balance");
+            double __payment = SumColumn(ds.Tables[0], "payment");
+            double __arrearage_money = SumColumn(ds.Tables[0], "arrearage_money");
             
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                __arrearage = __arrearage + Convert.ToDouble(dr["_arrearage"].ToString());
-                __weight = __weight + Convert.ToDouble(dr["weight"].ToString());
-                __balance = __balance + Convert.ToDouble(dr["balance"].ToString());
-                __payment = __payment + Convert.ToDouble(dr["payment"].ToString());
-                __arrearage_money = __arrearage_money + Convert.ToDouble(dr["arrearage_money"].ToString());
-
                 // A comma goes before every row except the first.
                 if (rows > 0)
                 {
